Reading the server's identification line is harder to follow than it should be. The same "Format of server version is invalid" check is written out three times, once per separator. The positions and version numbers are called num to num5, and the Ssh2 rule is phrased as a list of rejected ranges that has to be inverted to match its own comment. Please tidy this so the format failure is stated once and the version rule reads like the comment above it. Accepted and rejected versions, and the error texts, must stay exactly as they are.

The parsing code needs three positions in the identification line: the first dash, the second dash and the dot between them. For each it calls IndexOf on serverVersion, compares the result with -1 and throws an SshException with the same text. The logic is right, but three copies of one check bury the three searches that actually matter, and anyone rewording the message has to find every copy.

The names make it worse. num, num2 and num3 are positions while num4 and num5 are the protocol numbers, and nothing but the order of declaration tells them apart. In the Substring calls a reader has to recall that num2 - num3 - 1 is the length of the text between the dot and the second dash. Calling them firstDash, secondDash, dot, major and minor makes those expressions explain themselves, and since they are all locals, no caller can notice.

For the repetition I want one private method that searches a range and throws when the separator is absent. It takes a start and an exclusive end, because the dot search already has a bounded range and the other two can be expressed the same way with the length of serverVersion as the end. Folding everything into a regular expression or a Split on the dash is tempting, but either could shift which malformed lines fail with the format message and which fail inside int.Parse, and that difference shows in the reported text. Keeping the same searches in the same order avoids the question.

The bounded form of IndexOf has to agree with the shorter overloads at the edges. If the line is just "SSH-", the first dash is at 3 and the second search starts at 4, which equals the length. Today IndexOf('-', 4) returns -1 and the format exception follows. With the range form the count is 4 - 4, so zero, which is a legal argument and also returns -1, giving the same exception. An empty string behaves likewise: start 0, count 0, result -1. The dot search keeps starting at the first dash itself, which is harmless because that character is not a dot.

The Ssh2 condition rejects when num4 is at least 3, at most 0, or is 1 with num5 other than 99. Over the integers that leaves exactly major 2 with any minor, and major 1 with minor 99. I would write it as rejecting when major is not 2 and the pair is not 1 and 99, which is the comment's wording almost literally. The Open branch only needs the new name, since it already asks for major 1 directly. I leave both checks where they are, because moving them elsewhere would separate them from the comment without removing any duplication.

Take SSH-2.0-Server. Today num is 3, num2 is 7 and num3 is 5, so num4 parses to 2 and num5 to 0, and the Ssh2 branch lets it through. Afterwards firstDash, secondDash and dot hold those same values, major is 2, and the condition is false at its first comparison. For SSH-1.5-x, major is 1 and minor is 5; the present condition rejects it through its last clause, and the new one rejects it because it is neither major 2 nor the 1.99 pair. Both give the text about not being compatible with Ssh2.

The exception type and message are unchanged; only the frame that throws moves into the helper. Report passes just the message on to base.Fail, so that move does not reach the reported text.

A test should pin the boundaries of both parts. For the format: a line with no dash, one with a single trailing dash, and SSH-20-Server, where the dashes exist but no dot lies between them, all give the format message. For the Ssh2 rule: majors 0 and 3 and version 1.5 are refused, while 1.99, 2.0 and another 2.x minor pass. In Open mode, 1.5 passes and 2.0 gets the Ssh1 text.

@@ -55,43 +55,28 @@
 
 			this.lineEnding = (text.EndsWith("\r\n") ? "\r\n" : "\n");
 
-			int num = this.serverVersion.IndexOf('-');
+			int firstDash = this.RequireSeparator('-', 0, this.serverVersion.Length);
 
-			if (num == -1)
-			{
-				throw new SshException("Format of server version is invalid");
-			}
-
-			int num2 = this.serverVersion.IndexOf('-', num + 1);
-
-			if (num2 == -1)
-			{
-				throw new SshException("Format of server version is invalid");
-			}
+			int secondDash = this.RequireSeparator('-', firstDash + 1, this.serverVersion.Length);
 
 			// Looks for the dot only between the first two dashes. For SSH-2.0-Server the dashes
 			// are at 3 and 7 and the dot at 5, which gives major 2 and minor 0.
-			int num3 = this.serverVersion.IndexOf('.', num, num2 - num);
+			int dot = this.RequireSeparator('.', firstDash, secondDash);
 
-			if (num3 == -1)
-			{
-				throw new SshException("Format of server version is invalid");
-			}
+			int major = int.Parse(this.serverVersion.Substring(firstDash + 1, dot - firstDash - 1));
 
-			int num4 = int.Parse(this.serverVersion.Substring(num + 1, num3 - num - 1));
-
-			int num5 = int.Parse(this.serverVersion.Substring(num3 + 1, num2 - num3 - 1));
+			int minor = int.Parse(this.serverVersion.Substring(dot + 1, secondDash - dot - 1));
 
 			// Open mode requires major 1. Otherwise only major 2, or major 1 with minor 99,
 			// passes, so SSH-1.99-x is accepted and SSH-1.5-x is rejected.
 			if (this.settings.Mode == ChannelState.Open)
 			{
-				if (num4 != 1)
+				if (major != 1)
 				{
 					throw new SshException("The protocol version of server is not compatible for Ssh1");
 				}
 			}
-			else if (num4 >= 3 || num4 <= 0 || (num4 == 1 && num5 != 99))
+			else if (major != 2 && !(major == 1 && minor == 99))
 			{
 				throw new SshException("The protocol version of server is not compatible with Ssh2");
 			}
@@ -102,6 +87,20 @@
 		{
 			this.Report(exception, exception.Message);
 		}
+	}
+
+	// Finds the separator in serverVersion from start up to, but not including, end. A missing
+	// separator means that the line is malformed.
+	private int RequireSeparator(char separator, int start, int end)
+	{
+		int index = this.serverVersion.IndexOf(separator, start, end - start);
+
+		if (index == -1)
+		{
+			throw new SshException("Format of server version is invalid");
+		}
+
+		return index;
 	}
 
 	public void Report(Exception exception, string message)
